Dialogue text that contains a plain '<', as in "I <3 you" or "a < b", does not type out properly. Everything from that sign to the next '>' is taken for a tag, or everything to the end of the text if there is none, so a whole stretch pops up at once. Such a sign should be typed like any other character, while real rich-text tags stay whole.

Both countVisible and the loop that builds the shown part decide that a tag begins from a single character: as soon as they meet '<' they set inTag. Nothing checks whether what follows looks like a tag or whether it is ever closed. The summary above countVisible states the same rule, that a tag runs from '<' to the next '>', and says nothing about a '<' with no '>' after it. Dialogue is prose, so a heart or a comparison is a plausible thing to write, and IAPScreen types its welcome and idle messages through this class.

Take "I <3 you", which has eight characters. Today only the 'I' and the space count as visible, because inTag turns on at '<' and no '>' ever ends it. The count is 2, and the remaining six characters arrive together with the space. With "a < b <b>c</b>" the false tag starts at the first '<' and swallows everything up to the '>' of the bold tag, so the count is 3: 'a', a space and 'c'. Once a plain '<' is recognised, the first text counts 8 and the second 7, with only the two bold tags left out.

I want one test for where a tag begins, used in both places, since the total and the shown part must agree on what is visible. startsTag accepts a '<' only when the next character is a letter, '/' or '#', which covers opening tags, closing tags and the short colour form, and when a '>' comes before any further '<'. Looking only for a closing '>' would be simpler, but it would still misread the second example. A list of known tag names would be stricter, yet it would have to follow whatever TextMeshPro supports, which is too much upkeep for this.

A '<' as the last character has nothing after it and counts as plain text, and so does "<>", because '>' is not an accepted first character. A prose fragment such as "a <b and > c" still passes as a tag; I accept that, because by shape alone it cannot be told from a real one. Conversely, a tag with a '<' inside an attribute value is now typed as text, which should be very rare. The effect a caller can notice is that lines with a plain '<' take longer to finish, as more characters are typed one by one. The summary of countVisible has to change too, since its definition of a tag no longer holds.

Tests should pin the counts 8 and 7 for the two examples, and check that two visible characters of the second give "a " and not "a < b <b>". They should also cover a trailing '<', "<>", and ordinary tags such as "<b>c</b>" and "<#FF0000>c</color>", which must each still count one visible character.

@@ -87,7 +87,29 @@
     }
 
     /// <summary>
-    /// Characters outside tags; a tag is everything from '&lt;' to the next '&gt;'.
+    /// Whether a tag begins at p_index: a '&lt;' followed by a letter, '/' or '#', and closed by a
+    /// '&gt;' before the next '&lt;'. Any other '&lt;' is plain text.
+    /// </summary>
+    private static bool startsTag(string p_text, int p_index)
+    {
+        if (p_text[p_index] != '<' || p_index + 1 >= p_text.Length)
+        {
+            return false;
+        }
+
+        char next = p_text[p_index + 1];
+        if (!char.IsLetter(next) && next != '/' && next != '#')
+        {
+            return false;
+        }
+
+        int close = p_text.IndexOf('>', p_index + 1);
+        int open = p_text.IndexOf('<', p_index + 1);
+        return close >= 0 && (open < 0 || close < open);
+    }
+
+    /// <summary>
+    /// Characters outside tags; a tag begins where startsTag says so and ends at the next '&gt;'.
     /// </summary>
     private static int countVisible(string p_text)
     {
@@ -95,7 +117,7 @@
         bool inTag = false;
         for (int i = 0; i < p_text.Length; i++)
         {
-            if (p_text[i] == '<')
+            if (startsTag(p_text, i))
             {
                 inTag = true;
             }
@@ -122,7 +144,7 @@
         for (int i = 0; i < p_text.Length; i++)
         {
             char c = p_text[i];
-            if (c == '<')
+            if (startsTag(p_text, i))
             {
                 inTag = true;
             }
